A credit note can only be filled from a row whose columns carry its own plain names. When a query returns the note beside another document, the note's columns need a distinguishing ending, as FolioNC already has, and the note cannot be loaded from them. Worse, it takes the other document's Folio or ImporteTotal if those are in the row. Let a caller state the ending used by the note's columns and get the whole note filled from them. Columns absent under that ending keep today's fallbacks, and loading from plain column names must give the same results as now.

The constructor that takes a DataRow has every column name fixed as a literal: Folio, ImporteTotal, IdCliente, IdUsuarioAlta and so on. Each one is first checked with Utilerias.ValidaColumna and then read from the row under the same name, with 0, an empty string or 1 January 1900 as the fallback. That works when the row describes a credit note and nothing else, and LNNotasCredito uses it that way when it passes the first row of a table.

It stops working when a row describes two documents. Names like Folio, FechaHoraAlta and Observaciones are so general that the other document probably uses them too, and a DataTable cannot hold two columns with one name. The program already has a convention for this: EPedido and EDetalleFacturaGlobalImprimir both create an empty note and fill its Folio by hand from FolioNC. Any further field in such a row would need another hand-written copy of the check, the fallback and the conversion.

Take a row with Folio "F-100", ImporteTotal 1000, FolioNC "NC-7" and ImporteTotalNC 250, and assume ValidaColumna accepts all four. Today, building the note from that row gives Folio "F-100" and ImporteTotal 1000, which are the other document's values, and nothing signals the mistake. With the ending "NC" given, the same row gives Folio "NC-7" and ImporteTotal 250. If it has no FechaHoraAltaNC column, FechaHoraAlta becomes 1 January 1900, just as a missing plain column does now.

I add a second DataRow constructor that takes the suffix and make the existing one delegate to it with an empty string. Appending an empty string leaves each name as it is, so the plain form asks ValidaColumna for the same columns in the same order and applies the same conversions. Callers that pass only a row compile as before and get what they get today. I prefer this to an optional parameter on the existing constructor, because that would remove the one-argument signature, which already compiled assemblies and any reflection-based creation may depend on.

I choose a suffix rather than a prefix because FolioNC already puts the marker at the end. I also considered a map from property to column name. It would cope with irregular names, but each caller would have to spell out more than twenty columns, and the only irregularity I know of is a uniform ending. A single string is enough for that.

The suffix has to be applied to both halves of every read. If the check looked at FolioNC while the indexer read Folio, a row could pass the check and then return the other document's value, or throw because the plain column is absent. So each expression builds the same name twice. That is a little repetitive, but it keeps the shape these assignments already have, and each one can still be verified at a glance.

With a suffix I deliberately do not fall back to the plain name. It is tempting for the client, since both documents in a row may well share it, but the same rule would also take Folio or ImporteTotal from the wrong document whenever the suffixed column was missing, which is exactly the confusion I want to remove. The rule is therefore all or nothing: a row with IdCliente but no IdClienteNC gives a client id of 0 under "NC", and a caller who knows the client is shared can assign it afterwards.

Two groups of names already have endings of their own. The creator and the last modifier come from columns ending in Alta and Cambio, and the client's address comes from CorreoContactoCliente. The row suffix goes after the full existing name, so the columns are IdUsuarioAltaNC and CorreoContactoClienteNC, not IdUsuarioNCAlta. Anyone writing the query needs to know that order, so I state it in the comments beside those assignments, which would otherwise describe only the plain names.

A null suffix needs no special handling. String concatenation in C# treats null as empty, so passing null behaves like the plain form, and a guard would only add another branch. The nested type, status, client and user objects are still created before anything is written into them, because that code stays at the top of the constructor that does the work, and the plain form reaches it by delegation.

The comment at the top of the file speaks of both constructors, which is no longer accurate with three of them. I reword it to say that no constructor leaves a string or nested object null, and mention the suffix there. I leave EPedido and EDetalleFacturaGlobalImprimir as they are: they want only the folio, and switching them would also change the other values on their notes, such as the two dates.

A test should pin down three things. A row with plain columns gives identical values through the one-argument form and through an empty suffix. A row holding both plain and "NC" columns with different values, covering every column, yields only the "NC" ones; that catches any read where one half was missed. And a row holding just FolioNC beside plain columns yields that folio, with 0, an empty string or 1 January 1900 everywhere else.

@@ -3,7 +3,9 @@
  * constructor first creates every nested object, then fills the note's own fields and the
  * id-and-text parts of its type, status, client and both users. Each column is read only when
  * Utilerias.ValidaColumna returns true for it; otherwise the field gets 0, an empty string or a
- * fixed fallback date. Both constructors leave no string property or nested object null.
+ * fixed fallback date. A row that brings the note next to another document can carry a suffix on
+ * every note column (FolioNC); one constructor takes that suffix and the plain DataRow constructor
+ * delegates to it with an empty one. No constructor leaves a string property or nested object null.
  */
 using System;
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
@@ -53,7 +55,22 @@
             UUIDSustitucion = "";
         }
 
-        public ENotaCredito(DataRow dr)
+        /// <summary>
+        /// Reads a row whose note columns carry their plain names, such as Folio or IdCliente.
+        /// </summary>
+        public ENotaCredito(DataRow dr) : this(dr, "")
+        {
+        }
+
+        /// <summary>
+        /// Reads a row in which every note column ends with the given suffix, so the note can share
+        /// the row with another document. A column missing under its suffixed name gets the usual
+        /// fallback; the plain column is never read in its place, as it may belong to the other
+        /// document.
+        /// </summary>
+        /// <param name="dr">Row that holds the note's columns.</param>
+        /// <param name="sufijo">Text after each column name: "NC" reads FolioNC. Empty reads the plain names.</param>
+        public ENotaCredito(DataRow dr, string sufijo)
         {
             // The nested objects must exist before the lines below write into their properties;
             // without these lines those writes throw NullReferenceException.
@@ -63,44 +80,44 @@
             EstatusNotaCredito = new EEstatusNotaCredito();
             Cliente = new ECliente();
 
-            IdNotaCredito = !Utilerias.ValidaColumna(dr, "IdNotaCredito", false) ? 0 : Convert.ToInt32(dr["IdNotaCredito"]);
+            IdNotaCredito = !Utilerias.ValidaColumna(dr, "IdNotaCredito" + sufijo, false) ? 0 : Convert.ToInt32(dr["IdNotaCredito" + sufijo]);
             // IdTipoDocumento is a string key, so its fallback is an empty string rather than 0.
-            TipoDocumento.IdTipoDocumento = !Utilerias.ValidaColumna(dr, "IdTipoDocumento", false) ? "" : dr["IdTipoDocumento"].ToString();
-            IdDocumento = !Utilerias.ValidaColumna(dr, "IdDocumento", false) ? 0 : Convert.ToInt32(dr["IdDocumento"]);
-            Folio = !Utilerias.ValidaColumna(dr, "Folio", false) ? "" : dr["Folio"].ToString();
+            TipoDocumento.IdTipoDocumento = !Utilerias.ValidaColumna(dr, "IdTipoDocumento" + sufijo, false) ? "" : dr["IdTipoDocumento" + sufijo].ToString();
+            IdDocumento = !Utilerias.ValidaColumna(dr, "IdDocumento" + sufijo, false) ? 0 : Convert.ToInt32(dr["IdDocumento" + sufijo]);
+            Folio = !Utilerias.ValidaColumna(dr, "Folio" + sufijo, false) ? "" : dr["Folio" + sufijo].ToString();
             // Missing creation and change stamps fall back to the fixed date built here, not
             // DateTime.MinValue.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
-            Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones", false) ? "" : dr["Observaciones"].ToString();
-            ImporteTotal = !Utilerias.ValidaColumna(dr, "ImporteTotal", false) ? 0 : Convert.ToDecimal(dr["ImporteTotal"]);
-            CorreoEnvioPDF = !Utilerias.ValidaColumna(dr, "CorreoEnvioPDF", false) ? "" : dr["CorreoEnvioPDF"].ToString();
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta" + sufijo, false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta" + sufijo]);
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio" + sufijo, false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio" + sufijo]);
+            Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones" + sufijo, false) ? "" : dr["Observaciones" + sufijo].ToString();
+            ImporteTotal = !Utilerias.ValidaColumna(dr, "ImporteTotal" + sufijo, false) ? 0 : Convert.ToDecimal(dr["ImporteTotal" + sufijo]);
+            CorreoEnvioPDF = !Utilerias.ValidaColumna(dr, "CorreoEnvioPDF" + sufijo, false) ? "" : dr["CorreoEnvioPDF" + sufijo].ToString();
 
             // Only the id and text of the status are loaded.
-            EstatusNotaCredito.IdEstatusNotaCredito = !Utilerias.ValidaColumna(dr, "IdEstatusNotaCredito", false) ? 0 : Convert.ToInt32(dr["IdEstatusNotaCredito"]);
-            EstatusNotaCredito.EstatusNotaCredito = !Utilerias.ValidaColumna(dr, "EstatusNotaCredito", false) ? "" : dr["EstatusNotaCredito"].ToString();
+            EstatusNotaCredito.IdEstatusNotaCredito = !Utilerias.ValidaColumna(dr, "IdEstatusNotaCredito" + sufijo, false) ? 0 : Convert.ToInt32(dr["IdEstatusNotaCredito" + sufijo]);
+            EstatusNotaCredito.EstatusNotaCredito = !Utilerias.ValidaColumna(dr, "EstatusNotaCredito" + sufijo, false) ? "" : dr["EstatusNotaCredito" + sufijo].ToString();
 
-            Cliente.IdCliente = !Utilerias.ValidaColumna(dr, "IdCliente", false) ? 0 : Convert.ToInt32(dr["IdCliente"]);
-            Cliente.RazonSocial = !Utilerias.ValidaColumna(dr, "RazonSocial", false) ? "" : dr["RazonSocial"].ToString();
-            Cliente.RFC = !Utilerias.ValidaColumna(dr, "RFC", false) ? "" : dr["RFC"].ToString();
-            Cliente.NumeroCliente = !Utilerias.ValidaColumna(dr, "NumeroCliente", false) ? "" : dr["NumeroCliente"].ToString();
-            Cliente.AliasCliente = !Utilerias.ValidaColumna(dr, "AliasCliente", false) ? "" : dr["AliasCliente"].ToString();
+            Cliente.IdCliente = !Utilerias.ValidaColumna(dr, "IdCliente" + sufijo, false) ? 0 : Convert.ToInt32(dr["IdCliente" + sufijo]);
+            Cliente.RazonSocial = !Utilerias.ValidaColumna(dr, "RazonSocial" + sufijo, false) ? "" : dr["RazonSocial" + sufijo].ToString();
+            Cliente.RFC = !Utilerias.ValidaColumna(dr, "RFC" + sufijo, false) ? "" : dr["RFC" + sufijo].ToString();
+            Cliente.NumeroCliente = !Utilerias.ValidaColumna(dr, "NumeroCliente" + sufijo, false) ? "" : dr["NumeroCliente" + sufijo].ToString();
+            Cliente.AliasCliente = !Utilerias.ValidaColumna(dr, "AliasCliente" + sufijo, false) ? "" : dr["AliasCliente" + sufijo].ToString();
             // The client's contact address comes from the column CorreoContactoCliente, not
-            // CorreoContacto, so the row must carry that column name.
-            Cliente.CorreoContacto = !Utilerias.ValidaColumna(dr, "CorreoContactoCliente", false) ? "" : dr["CorreoContactoCliente"].ToString();
+            // CorreoContacto, so the row must carry that column name, followed by the suffix if any.
+            Cliente.CorreoContacto = !Utilerias.ValidaColumna(dr, "CorreoContactoCliente" + sufijo, false) ? "" : dr["CorreoContactoCliente" + sufijo].ToString();
 
             // Creator and last modifier follow one pattern: IdUsuario and Usuario come from
-            // columns suffixed Alta or Cambio.
-            UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
-            UsuarioAlta.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlta", false) ? "" : dr["UsuarioAlta"].ToString();
+            // columns suffixed Alta or Cambio. The row suffix goes after that: IdUsuarioAltaNC.
+            UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta" + sufijo, false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta" + sufijo]);
+            UsuarioAlta.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioAlta" + sufijo, false) ? "" : dr["UsuarioAlta" + sufijo].ToString();
 
-            UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio", false) ? "" : dr["UsuarioCambio"].ToString();
+            UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + sufijo, false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio" + sufijo]);
+            UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio" + sufijo, false) ? "" : dr["UsuarioCambio" + sufijo].ToString();
 
             // Cancellation key and replacement UUID get empty-string fallbacks like the other text
             // fields.
-            ClaveMotivoCancelacion = !Utilerias.ValidaColumna(dr, "ClaveMotivoCancelacion", false) ? "" : dr["ClaveMotivoCancelacion"].ToString();
-            UUIDSustitucion = !Utilerias.ValidaColumna(dr, "UUIDSustitucion", false) ? "" : dr["UUIDSustitucion"].ToString();
+            ClaveMotivoCancelacion = !Utilerias.ValidaColumna(dr, "ClaveMotivoCancelacion" + sufijo, false) ? "" : dr["ClaveMotivoCancelacion" + sufijo].ToString();
+            UUIDSustitucion = !Utilerias.ValidaColumna(dr, "UUIDSustitucion" + sufijo, false) ? "" : dr["UUIDSustitucion" + sufijo].ToString();
         }
     }
 }
